The duplicate-code check for employees leaves its recordset open after it has its answer, and also when it fails partway. The query result should be released as soon as the check ends, on every outcome, so later work on the same connection is not disturbed. Verdicts and failure messages should stay accurate.

Once isRepeat is settled, the check sets Cmd and Rs to null and moves on, and the catch block does the same. Rs is an ADO recordset reached through COM interop, so assigning null only drops the managed reference. The underlying recordset stays open until the garbage collector gets round to the wrapper, at no predictable moment. The connection probably belongs to the caller, who is likely to go on and save on it. With a forward-only result still pending, ADO may need a second connection for the next command, or refuse it inside a transaction.

I close Rs explicitly right after the answer is stored in isRepeat and before the reference is dropped. Nothing needs the recordset beyond that point, because the following branch tests only the bool. A finally block would be the other obvious shape, but the existing null assignments would defeat it: by the time it ran, Rs would already be empty. Closing at the points where the reference is given up fits the present layout with less disturbance.

The catch block needs more care. Rs may be null if the command never ran, or already closed, so I test both before closing. A broken connection can make the close itself throw, and that must not escape or replace the first error, so it is swallowed locally. The error registered by SetProjectError remains the one available for the message. If the close on the normal path fails, it goes to the same catch block and the check returns false, which seems right for a connection in that state.

Take a code that is already used: isRepeat is true, and today Rs becomes null while the recordset is still open; afterwards it is closed first and isRepeat is still true. For a free code isRepeat is false and the same close happens. A test should hold its own reference to the recordset and assert a closed state in both cases, and after a failure while reading.

@@ -73,6 +73,9 @@
                 {
                     isRepeat = true;
                 }
+                // Setting Rs to null only drops the reference; the recordset would stay open on
+                // the connection until garbage collection, so it is closed explicitly.
+                Rs.Close();
                 Cmd = null;
                 Rs = null;
                 if (isRepeat == true)
@@ -102,6 +105,18 @@
                 // Puts the exception into the VB Err object so its Description can be copied into
                 // strErr.
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(_e1);
+                // The failure may have left the recordset open, so it is closed here as well.
+                try
+                {
+                    if (Rs != null && Rs.State != (int)ObjectStateEnum.adStateClosed)
+                    {
+                        Rs.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing close is ignored, so the first error stays the one reported.
+                }
                 Cmd = null;
                 Rs = null;
                 verifyPKRet = false;
